Zooming a field image from its context menu is a one-step affair today. Each click on zoom in or zoom out closes the menu, so reaching a comfortable size means right-clicking again for every step. The menu should stay open while its zoom items are used, so an operator can make several steps in a row, and while it is open the plus and minus keys should zoom as well. Escape or a click elsewhere should still close it. Other items must close it as before, and a host must be able to get the old one-step behaviour back.

The class is a plain `ContextMenuStrip` with two items, and it says nothing about how it closes. The behaviour is therefore the framework's: any click on an item dismisses the drop-down with the close reason `ItemClicked`. That suits a command chosen once, but zooming is rarely done once. Nobody knows in advance how many steps make a small field image readable, so the operator clicks, looks, and wants to click again.

The keyboard has a similar gap. The strip shows hints through `ShortcutKeyDisplayString`, and the comment beside those assignments says that this binds no key. Nothing in the strip itself responds to plus or minus while it is open, although those are the obvious keys for a menu that contains only zooming. If the menu is to stay up for several steps, driving it without the mouse should be equally easy.

The natural place to intervene is `OnClosing`, because its event arguments carry both the reason and a `Cancel` flag. Refusing every close would be wrong: the menu would ignore Escape, and clicks elsewhere would leave it hanging over the image. I refuse only when the reason is `ItemClicked` and the click was on one of the two zoom items. A close for the reason `Keyboard`, `AppClicked` or `AppFocusChange` goes through untouched.

The close reason does not say which item was clicked, so the strip has to remember that. `OnItemClicked` receives the item, and I record there whether it is the zoom-in or the zoom-out item. The recording has to happen before the base call, because the framework may begin closing from inside it. Recording afterwards could leave `OnClosing` looking at the previous click.

I consider two other routes. Setting `AutoClose` to false is a single assignment, but it also disables the closes I want to keep, and I would have to rebuild them by hand. Replacing the items with a subclass that declines to dismiss is neat, yet both verification controls pass these items to `RegisterExecutingObject` on the zoom commands, and that registration may well depend on the concrete type of what it gets. Keeping ordinary `ToolStripMenuItem` objects avoids the question.

The remembered click is good for one close only. `OnClosing` clears it whenever the reason is `ItemClicked`, whether or not the close is refused. Suppose a host adds an entry with a submenu. A click inside that submenu may close the whole strip without passing through the strip's own `OnItemClicked`, and a leftover flag from an earlier zoom would then wrongly hold the menu open. Clearing it at the first `ItemClicked` close prevents that.

I set `e.Cancel` before calling `base.OnClosing`, which raises the `Closing` event. A host that handles the event therefore sees the strip's decision and can still reverse it. In the opposite order the strip would silently overrule its host.

For the keys I override `ProcessDialogKey`, which is where a drop-down already deals with its navigation keys. Numeric-pad plus and the main plus key, with or without Shift, map to zoom in; numeric-pad minus and the main minus key map to zoom out. The unshifted main key counts because on many layouts plus is the shifted character there, and making people hold Shift to zoom is tiresome. Combinations with Control are deliberately not matched, since the application probably has its own shortcuts of that kind and those should keep going where they go now.

A matched key calls `PerformClick` on the item instead of raising something of its own. The key then takes the same path as a mouse click: the same registered command runs, and the same record-and-refuse logic keeps the menu open. `PerformClick` does nothing for a disabled item, so a zoom direction that is switched off stays off for the keyboard too. I still report the key as handled in that case, because a plus typed into an open zoom menu has no other sensible meaning.

Take a click on the zoom-in item. At present the command runs and the strip closes with `ItemClicked`, so three steps cost three right-clicks and three clicks. With the new behaviour `OnItemClicked` sets `_zoomItemClicked` to true, `OnClosing` sees `ItemClicked`, sets `e.Cancel` to true and puts the flag back to false; three steps cost one right-click and three clicks. Pressing Escape afterwards arrives with the reason `Keyboard`, skips that branch, and the menu goes away.

Now take the value `Keys.Oemplus | Keys.Shift` while the menu is open. Today the strip has no handling of its own for it, so no zoom step comes from it. With the mapping in place it resolves to the zoom-in item, which is clicked, and the method returns true. `Keys.OemMinus` resolves to zoom out in the same way. `Keys.Down` matches nothing, so it goes to the base method and moves the selection as usual.

Staying open is the default, because both controls that create this strip are about viewing field images, and a default of off would leave them exactly where they are. A host that prefers a single step can set `StaysOpenOnZoom` to false, and a zoom click then closes the menu again. The plus and minus keys keep working in that mode, but each press makes one step and closes the menu, which is consistent with a click. The `FieldImageZoomIn` and `FieldImageZoomOut` properties keep their names and types, so the registrations need no attention.

A test should pin down the decision in `OnClosing`: refused after a zoom item with the property on, allowed after the same click with it off, allowed for an item a host has added, and allowed for every reason other than `ItemClicked`. It should also check each mapped key, one unmapped key and a disabled item. One thing has to be tried in the running application: if executing a zoom command moves the focus, the framework may close the menu for the reason `AppFocusChange`, which I leave alone on purpose. In that case the remedy belongs with the command and not with this strip.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Context menu for field images with a zoom-in and a zoom-out item. Item texts come from
-    /// resources, and the shortcut hints come from the Shortcuts resources.
+    /// resources, and the shortcut hints come from the Shortcuts resources. By default the menu
+    /// stays open while its zoom items are used, so that several steps can be made in a row.
     /// </summary>
     internal class ZoomContextMenuStrip : System.Windows.Forms.ContextMenuStrip
     {
@@ -15,6 +16,9 @@
         private IContainer components = null;
         private ToolStripMenuItem _zoomInToolStripMenuItem;
         private ToolStripMenuItem _zoomOutToolStripMenuItem;
+        private bool _staysOpenOnZoom = true;
+        // True from the click on a zoom item until the close request which that click causes.
+        private bool _zoomItemClicked = false;
 
         /// <summary>
         /// Overriden Dispose method.
@@ -35,6 +39,51 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Overriden OnItemClicked method. Remembers whether a zoom item was clicked.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            // Must precede the base call, because the menu may start closing inside it.
+            _zoomItemClicked = e.ClickedItem == this.FieldImageZoomIn
+                || e.ClickedItem == this.FieldImageZoomOut;
+            base.OnItemClicked(e);
+        }
+
+        /// <summary>
+        /// Overriden OnClosing method. Keeps the menu open after a click on a zoom item.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            // Only the close caused by the click is refused. Escape, a click elsewhere or a loss
+            // of focus have other reasons and still close the menu.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                if (_zoomItemClicked && _staysOpenOnZoom)
+                    e.Cancel = true;
+                _zoomItemClicked = false;
+            }
+            // Raises the Closing event last, so that its handlers can still change the decision.
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Overriden ProcessDialogKey method. Lets the plus and minus keys zoom in the open menu.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            ToolStripMenuItem zoomItem = getZoomItemByKey(keyData);
+            if (zoomItem == null)
+                return base.ProcessDialogKey(keyData);
+
+            // Does nothing if the item is disabled. The key counts as handled all the same.
+            zoomItem.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -95,7 +144,18 @@
         }
 
         /// <summary>
-        /// Gets the ZoomIn item.
+        /// Gets or sets whether the menu stays open after a zoom item is clicked. If false, a zoom
+        /// item closes the menu like any other item.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StaysOpenOnZoom
+        {
+            get { return this._staysOpenOnZoom; }
+            set { this._staysOpenOnZoom = value; }
+        }
+
+        /// <summary>
+        /// Gets the ZoomIn item. The plus key clicks it while the menu is open.
         /// </summary>
         public ToolStripMenuItem FieldImageZoomIn
         {
@@ -103,7 +163,7 @@
         }
 
         /// <summary>
-        /// Gets the ZoomOut item.
+        /// Gets the ZoomOut item. The minus key clicks it while the menu is open.
         /// </summary>
         public ToolStripMenuItem FieldImageZoomOut
         {
@@ -116,9 +176,28 @@
         private void addItemKeyStrings()
         {
             // ShortcutKeyDisplayString only sets the hint text shown beside the item. It binds no
-            // key.
+            // key. The plus and minus keys of the open menu are handled in ProcessDialogKey.
             this.FieldImageZoomIn.ShortcutKeyDisplayString = Shortcuts.zoomin_shortcut;
             this.FieldImageZoomOut.ShortcutKeyDisplayString = Shortcuts.zoomout_shortcut;
         }
+
+        /// <summary>
+        /// Returns the zoom item for a key pressed in the open menu, or null for any other key
+        /// </summary>
+        private ToolStripMenuItem getZoomItemByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    return this.FieldImageZoomIn;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return this.FieldImageZoomOut;
+                default:
+                    return null;
+            }
+        }
     }
 }
